Report settings accept an overall width of zero or below, and a speaker current per watt factor that is negative or not a finite number, without a word. The value is stored, a change is announced, and whoever entered it only finds out from a bad report. We want each of these two settings to say in plain language what is wrong with its current value, so that bound screens and other code can show it and drop it once the value is corrected. Values must still be stored exactly as given, and saved settings must keep loading and saving as before.

The two numeric settings here, OverallReportWidthUnits and SpeakerCurrentPerWattFactor, have setters that do nothing but hand the value to SetField. That treats a width of -5 exactly like a width of 120. The object announces that the property is different and offers no way to ask whether the new value makes any sense. The mistake therefore surfaces later, probably in a report whose layout or current figures look wrong, far from the field where somebody typed it.

The cause is that the class only speaks INotifyPropertyChanged. That interface carries the news that a value moved, not an opinion about the value. The settings object is the one place that knows what each number is for, so the judgement belongs here and not in every screen or report builder that reads it.

The obvious alternative is to throw ArgumentOutOfRangeException from the setters. I reject it for two reasons. Settings are probably restored from storage through these same setters, so one bad old number would stop a whole project from loading. A WPF binding also does not show setter exceptions unless it is told to, so the user would often see nothing anyway. Silently clamping is worse still, because it replaces what the user entered without explaining it.

INotifyDataErrorInfo fits better. It lives in System.ComponentModel, which the file already imports, and WPF bindings listen to it by default, whereas IDataErrorInfo needs a flag on each binding. The settings screens are probably WPF bindings onto this object, so a message should reach them without markup changes, though how the screens display it still has to be checked. The only extra import is System.Collections, for the non-generic IEnumerable that GetErrors returns.

The rules should be narrow. For the width, null is legitimate: the circuit selection screen assigns null to OverallReportWidthUnits to clear it. Since null already expresses that no width is set, zero has no useful meaning as a total width, and I report anything at or below zero. The lifted comparison with null is false, so an unset width passes without a special branch.

For the factor, null and zero both stay acceptable, zero being the value it starts with. A negative factor would turn watts into negative current, and NaN or infinity would spoil any total it touches. Those last two need their own check, because NaN compares false against everything, so a plain less-than-zero test would let it through. They also get their own sentence, since telling someone that NaN is below zero would be wrong.

Take a width going from null to -5. Under the present lines the setter stores -5, PropertyChanged fires, and that is all anyone can learn. Under the new lines the same store and the same PropertyChanged happen, then ErrorsChanged fires for OverallReportWidthUnits, and GetErrors for that name yields "Overall report width must be greater than zero, or not set at all; it is -5." Setting it to 120 afterwards fires ErrorsChanged once more and GetErrors yields nothing.

The factor behaves the same way. Going from 0 to 0.04 raises PropertyChanged only, because there is no problem before or after. Going from 0.04 to NaN is stored as before, but now also produces the message that the factor must be a finite number. Moving on from NaN to infinity leaves the sentence identical, so ErrorsChanged stays quiet. I compare the message before and after the store instead of firing on every assignment, which keeps the event honest about its name. Because the range messages contain the value, -5 to -3 does count as a change, and the displayed text does not go stale.

I compute the message on demand from the fields and keep no dictionary of errors. There is nothing to fall out of step, and a copy made by MemberwiseClone answers correctly for its own values straight away. The cost is a couple of comparisons per query. It also means that a bad number arriving from saved data is described as soon as somebody asks, even if no listener was attached when it was assigned.

Two details protect stored data. The class is marked Serializable, so a new event would bring a new backing field into field-based formats; marking that field NonSerialized keeps it out. HasErrors would be a public readable property, and some serializers write those, so I implement it explicitly on the interface. Binding engines still find it through the interface, and code that wants it can cast. GetErrors is a method and can safely be public.

DeepCopy needs attention too. It clones the object member by member and then clears PropertyChanged so that handlers of the source hear nothing from the copy. The new event would be carried over in the same way, and a screen watching the source would then receive error notices from an independent copy. Clearing both together closes that, and ProjectSettings relies on DeepCopy for its reports, so this path is used in earnest. I also reword the comment there, because it has to cover later value changes as well as the collection assignment.

GetErrors with a null or empty name asks for problems of the object as a whole. I return none, since both rules belong to a single property; answering with everything could mark a container bound to the entire settings object as well as the offending field. Tests should pin the boundaries: width null, 1, 0 and -5; factor null, 0, -0.5, NaN and infinity; the value still being readable after a bad assignment; ErrorsChanged firing on entering and leaving a bad state but not between two good values; HasErrors through the interface; and a deep copy whose bad width does not notify a subscriber of the source.

@@ -5,8 +5,11 @@
  * EnsureDefaultColumns seeds an empty list from the required available columns. DeepCopy
  * duplicates the list column by column through ReportColumn.DeepCopy. ReportDefaults reads and
  * writes several of these flags and OverallReportWidthUnits across every report at once.
+ * Unusable numbers in OverallReportWidthUnits and SpeakerCurrentPerWattFactor are stored as given
+ * and described through INotifyDataErrorInfo; no setter throws for them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -16,7 +19,7 @@
 namespace zalrora.Settings
 {
     [Serializable]
-    public class ReportSettings : INotifyPropertyChanged
+    public class ReportSettings : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private ObservableCollection<ReportColumn> _reportColumns;
         private bool _includeAssemblyComponents = true;
@@ -56,6 +59,13 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised when the problem reported for a property appears, changes or goes away. The
+        /// backing field is not serialized, so the stored form of the settings stays the same.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
         /// ReportDefaults applies this flag only to the reports in its ComponentReports list.
         /// </summary>
         public bool IncludeExistingParts
@@ -156,7 +166,7 @@
             get => _speakerCurrentPerWattFactor;
             set
             {
-                SetField(ref _speakerCurrentPerWattFactor, value);
+                SetCheckedField(ref _speakerCurrentPerWattFactor, value);
             }
         }
 
@@ -192,7 +202,7 @@
             get => _overallReportWidthUnits;
             set
             {
-                SetField(ref _overallReportWidthUnits, value);
+                SetCheckedField(ref _overallReportWidthUnits, value);
             }
         }
 
@@ -255,9 +265,10 @@
         public ReportSettings DeepCopy()
         {
             var result = (ReportSettings)this.MemberwiseClone();
-            // Cleared first so the ReportColumns assignment below raises nothing on handlers of
-            // the source.
+            // Both cleared first, so neither the ReportColumns assignment below nor later changes
+            // to the copy raise anything on handlers of the source.
             result.PropertyChanged = null;
+            result.ErrorsChanged = null;
 
             var newCollection = new ObservableCollection<ReportColumn>();
             // ReportColumns must be non-null here; a null list makes the foreach throw.
@@ -321,6 +332,61 @@
             }
         }
 
+        /// <summary>
+        /// Implemented explicitly so that serializers which write public properties do not add it
+        /// to saved settings.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+            => DescribeProblem(nameof(OverallReportWidthUnits)) != null
+               || DescribeProblem(nameof(SpeakerCurrentPerWattFactor)) != null;
+
+        /// <summary>
+        /// Returns the message for the property's current value, or an empty sequence when the
+        /// value is usable. A null or empty name asks about the object as a whole, for which
+        /// there are no rules, so that is empty too.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var problem = DescribeProblem(propertyName);
+            return problem == null ? Enumerable.Empty<string>() : new[] { problem };
+        }
+
+        private string DescribeProblem(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(OverallReportWidthUnits):
+                    // Null means no overall width and compares false here.
+                    if (_overallReportWidthUnits <= 0)
+                        return $"Overall report width must be greater than zero, or not set at all; it is {_overallReportWidthUnits}.";
+                    return null;
+
+                case nameof(SpeakerCurrentPerWattFactor):
+                    // Null is allowed, and so is zero, which is the starting value.
+                    var factor = _speakerCurrentPerWattFactor ?? 0;
+                    if (double.IsNaN(factor) || double.IsInfinity(factor))
+                        return "Speaker current per watt factor must be a finite number.";
+                    if (factor < 0)
+                        return $"Speaker current per watt factor must not be negative; it is {factor}.";
+                    return null;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the value through SetField, which raises PropertyChanged only on a real change,
+        /// then raises ErrorsChanged if the message for the property is no longer the same.
+        /// </summary>
+        private void SetCheckedField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            var previousProblem = DescribeProblem(propertyName);
+            if (!SetField(ref field, value, propertyName)) return;
+            if (DescribeProblem(propertyName) != previousProblem)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
